Reading a Yes/No value from a text field only recognises "true" and "false". A stored "Yes" reads back as false, yet writing "Yes" to a Yes/No field stores true. Reads should accept the same yes/no words that writes do, so the two directions agree.

Today getField_Bool casts real Boolean fields directly. When the stored value is a string, it only tries Boolean.TryParse, so "True" or "false" are understood and everything else gives false. setField does more for Boolean fields. After Boolean.TryParse fails, it compares the lowercased text with "no" and "yes". The two sides therefore disagree. A text field holding "Yes" reads as false through getField_Bool, while setField would store true for the same text. A caller copying a flag from a text field into a Yes/No field gets the wrong result.

I want one private helper that both paths call, so the accepted words cannot drift apart again. The helper trims and lowercases the text and tries Boolean.TryParse. If that fails it checks for "yes" or "no". It returns whether the text was recognised and sets the out value to false when it was not. getField_Bool only returns the parsed value on success, so unrecognised strings still fall through to its existing false. setField keeps storing false for anything unrecognised, as its comment promises. I could have copied the yes/no comparisons into getField_Bool instead, but that leaves two lists to keep in step.

There is one small difference on the write side. The old comparison ran ToLower on the untrimmed text, so " yes " missed both words and stored false. Boolean.TryParse already ignores surrounding whitespace for " true ", so trimming before the yes/no check makes the words behave alike. " yes " now stores true. The doc comment on getField_Bool says a string that "does not parse as a boolean" gives false, and the setField comment names Boolean.TryParse. Both need rewording to list the accepted words.

Examples: a string field holding "Yes" gives false from getField_Bool today and true afterwards. "NO" gives false both before and after, and "maybe" stays false. Writing "YES" to a Yes/No field stores true both before and after. Tests should pin down the "Yes" read, " yes " on write, and that "maybe" still gives false on both sides.

@@ -174,8 +174,23 @@
 		}
 
 		/// <summary>
-		/// A null descriptor or entity, a null or DBNull value, or a string that does not parse as
-		/// a boolean all give false. Callers therefore cannot tell a stored false from a missing
+		/// Recognises "true", "false", "yes" and "no" in any case, ignoring surrounding spaces.
+		/// Returns false and sets _Value to false for any other text.
+		/// </summary>
+		private static bool tryParseYesNo(string _Text, out bool _Value)
+		{
+			string text = _Text.Trim().ToLower();
+			if (Boolean.TryParse(text, out _Value))
+			{
+				return true;
+			}
+			_Value = text == "yes";
+			return _Value || text == "no";
+		}
+
+		/// <summary>
+		/// A null descriptor or entity, a null or DBNull value, or a string other than true, false,
+		/// yes or no in any case all give false. Callers therefore cannot tell a stored false from a missing
 		/// value.
 		/// </summary>
 		public bool getField_Bool(MutableEntity _Entity, MutableEntityFieldDescriptor _FieldDescriptor)
@@ -198,7 +213,7 @@
 			if (field.GetType() == typeof(string))
 			{
 				bool flag3;
-				if (Boolean.TryParse(field.ToString(), out flag3))
+				if (tryParseYesNo(field.ToString(), out flag3))
 				{
 					return flag3;
 				}
@@ -412,19 +427,9 @@
 			if (aCTFieldType == FieldDataType.Boolean)
 			{
 				bool flag1;
-				// Boolean.TryParse leaves flag1 false when it fails. "yes" and "no" in any case
-				// are then accepted. Any other text, such as "maybe", stores false.
-				if (!Boolean.TryParse(_FieldValue1, out flag1))
-				{
-					if (_FieldValue1.ToLower() == "no")
-					{
-						flag1 = false;
-					}
-					else if (_FieldValue1.ToLower() == "yes")
-					{
-						flag1 = true;
-					}
-				}
+				// tryParseYesNo leaves flag1 false when it fails. "true", "false", "yes" and "no"
+				// in any case are accepted. Any other text, such as "maybe", stores false.
+				tryParseYesNo(_FieldValue1, out flag1);
 				_FieldDescriptor.SetValue(_Entity, flag1);
 			}
 			else if ((uint)(aCTFieldType - FieldDataType.String) <= 3)
